The source type and authority level lookups are fetched often, and a request can be abandoned before its lookup starts. Today the reference service still hands an already-cancelled call to the management utility. That probably means a query gets set up only to be thrown away. Requests that are already cancelled should be turned away right at this service, without reaching the utility. Live requests should pass through exactly as now, with no extra per-call overhead. Callers should still see cancellation as a cancelled task, not as a synchronous exception.

Both public methods, GetSourceTypesAsync and GetAuthorityLevelsAsync, forward the caller's CancellationToken to _utility and return its task unchanged. Nothing is checked first. If the token was cancelled before the call, for example because the client disconnected while the request was still in the pipeline, the utility still runs. It probably opens a connection or builds a query and only then notices the cancellation and throws OperationCanceledException. Aborted page loads are common, and these lookups are likely called on many screens. That makes this wasted round trip a cost on a hot path.

The fix is a cheap check of cancellationToken.IsCancellationRequested at the top of each method. When it is true, the method returns Task.FromCanceled of the matching collection type, built from that same token, and the utility is never touched. Otherwise the method does what it does today: it returns _utility's task directly. For a default token the check reads a field that is always false, so the normal path costs nothing measurable.

One alternative is to make the methods async and call cancellationToken.ThrowIfCancellationRequested() before awaiting. I am rejecting it. That would add a state machine and an extra task allocation to every live call, only to speed up the rare cancelled one, and the comments deliberately keep these methods non-async. Calling ThrowIfCancellationRequested without async is also wrong, because it would throw synchronously before a task exists, while callers expect failures to come through the returned task. Task.FromCanceled keeps that contract: awaiting it throws TaskCanceledException, an OperationCanceledException, carrying the caller's token. Another option is to keep the lists in this scoped instance between calls. That is a different concern, since it raises questions about per-client data and invalidation, and it does nothing for the wasted cancelled call.

Here are two examples. With a token from a CancellationTokenSource that has already been cancelled, GetSourceTypesAsync today calls _utility.GetSourceTypesAsync. It probably returns a task that ends canceled or faulted after some work has been done. After the change it returns a task whose IsCanceled is true at once, and the utility receives no call. With the default token, IsCancellationRequested is false, so both versions return the exact task instance the utility produced.

There is an edge case. A token cancelled after the check but during the utility's work is still forwarded and handled by the utility as before, so the check only narrows the window and changes nothing for in-flight work. Task.FromCanceled requires a token that is already cancelled, and the guard ensures that. The change is the same for both methods, so GetAuthorityLevelsAsync gets the same check with its own element type. I am not adding a shared generic helper, because two short blocks read more plainly in this file's style.

Some comments become false and need mending. The header says each call is handed to the utility and its task returned as is. The class summary says requests are delegated to ISourceManagementUtilityService. The inline comment in GetSourceTypesAsync says results, exceptions and cancellation reach the caller through the utility's task. Each must now name the already-cancelled case. The field comment stays true, since both methods still read _utility. The interface, the constructor and the service registration attributes do not change.

A test should use a substitute utility. With a cancelled token it should assert, for each method, that the returned task IsCanceled, that awaiting it throws OperationCanceledException, and that the substitute received no call. With the default token and with a live token it should assert that the returned task is the same instance the substitute returned and that the token passed through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves the source type and authority level lookup lists by handing each call, with the caller's
  * cancellation token, to an injected management utility service and returning that service's task
- * as is. The class keeps no state of its own beyond that utility reference, which the constructor
- * stores once. The shared core dependencies go to the base class.
+ * as is. A call whose token is already cancelled is answered with a cancelled task straight away,
+ * without reaching the utility, so abandoned requests cost no lookup work. The class keeps no state
+ * of its own beyond that utility reference, which the constructor stores once. The shared core
+ * dependencies go to the base class.
  */
 using Attain.Core.Contract.Configuration;
 using Attain.Module.Sources.Contract.Models;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reference service used to serve SourceType and SourceAuthority lists.
-    /// Requests are delegated to ISourceManagementUtilityService.
+    /// Requests are delegated to ISourceManagementUtilityService, except those whose
+    /// cancellation token is already cancelled, which complete as cancelled immediately.
     /// </summary>
     [ServiceExport(
         typeof(ISourceReferenceService),
@@ -43,8 +46,15 @@
         /// </summary>
         public Task<ICollection<SourceTypeModel>> GetSourceTypesAsync(CancellationToken cancellationToken = default)
         {
-            // Returns the utility's task directly rather than awaiting it, so results, exceptions
-            // and cancellation reach the caller through that same task.
+            // An already cancelled request is answered here so the utility does no lookup work
+            // for it; the cancellation still reaches the caller through the returned task.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICollection<SourceTypeModel>>(cancellationToken);
+            }
+
+            // Otherwise returns the utility's task directly rather than awaiting it, so results,
+            // exceptions and cancellation reach the caller through that same task.
             return _utility.GetSourceTypesAsync(cancellationToken);
         }
 
@@ -53,6 +63,12 @@
         /// </summary>
         public Task<ICollection<SourceAuthorityModel>> GetAuthorityLevelsAsync(CancellationToken cancellationToken = default)
         {
+            // Same early answer for an already cancelled request as the source type lookup.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICollection<SourceAuthorityModel>>(cancellationToken);
+            }
+
             // Same pass-through as the source type lookup; when the caller omits the token, the
             // default (uncancellable) token is forwarded.
             return _utility.GetAuthorityLevelsAsync(cancellationToken);
